The reward strip for sleeve products can show fewer rewards than it should. The four-slot cap is applied to the raw reward list before rewards that are neither sleeves nor emblems are thrown away. Such a reward therefore uses up a slot and pushes a real sleeve or emblem out. Only sleeve and emblem rewards should count toward the four slots. Screens built on this base should also be able to tell how many displayable rewards did not fit, so they can hint at them instead of dropping them silently.

SetRewardItems runs in three steps. GetViewRewardList copies at most MAX_VIEW_REWARD entries, which is four, from the product's reward list and stops at the first index that reaches the cap. SortRewardList then puts sleeves first and emblems second. The loop over the sorted list only knows how to lay out Item.Id.Sleeve and Item.Id.Emblem. Every other type is already dropped by SortRewardList, because it matches neither FindAll, so that reward never reaches the switch and is neither shown nor returned.

The weakness is in the order of the first two filters. The cap counts by position in the raw list, while the type filter only happens later, inside SortRewardList. A reward of any other type near the front of the list still takes one of the four slots and then disappears in the sort. Take the rewards [Other X, Emblem A, Sleeve B, Sleeve C, Emblem D]. Today the cap gives [X, A, B, C] and the sort gives [B, C, A], because X matches neither FindAll. So three items are shown and D is lost, even though four displayable rewards exist. With two unsupported entries in front, only two items would appear.

The second gap is that the cap is silent. Once the loop breaks at the fourth index, nothing records that rewards were left out, so a screen cannot tell the user that more exists. The base class is the only place that knows this number, because it is the one doing the trimming.

I want to discard unsupported types first, then apply the four-slot cap to what remains, then sort as before. I considered a different rule, sorting first and trimming afterwards, so that sleeves always win the slots. That rule would change what ordinary products show today. For [Emblem A, Sleeve B, Sleeve C, Emblem D, Sleeve E] it would show [B, C, E, A] instead of [B, C, A, D], and nothing suggests that anyone wants that. Filtering before the cap keeps the current result for every product made only of sleeves and emblems, and changes only the cases where an unsupported entry used to waste a slot.

The type test becomes a small helper, IsViewableType, which compares the int Type against (int)Item.Id.Sleeve and (int)Item.Id.Emblem. These are the same casts SortRewardList already uses, so the two filters cannot drift apart in how they read a type. GetViewRewardList no longer breaks at index four. It walks the whole list, skips unviewable entries, adds viewable ones while result.Count is below MAX_VIEW_REWARD, and counts the viewable entries that arrive after the list is full.

That count is stored in a new protected property, HiddenRewardCount. Its getter is open to subclasses and its setter is private, so only the base class writes it. Subclasses already call SetRewardItems and read its returned list. A property they can read right after the call fits that pattern better than changing the return type or adding an out parameter. The three existing calls keep compiling unchanged, and the one that passes the returned list straight into SetRewardLayout still gets a List<CardSleeveRewardItem>. The property is written on every call, so an empty reward list resets it to zero and a stale count from an earlier product does not linger.

While I am restructuring this path, I also want to remove the duplicated pool handling. The Sleeve and Emblem cases each contain the same pool logic: take the pooled item at the running index if there is one, otherwise clone the template under parent with NGUITools.AddChild and add it to the pool. I move this into AcquireItem, which takes the pool, the template, the index and the parent. The comment saying that only new clones go under the given parent moves into that method, since it still describes what happens there. The already-got checks stay inside their cases exactly as they are. They still run on the item before it is activated and before SetReward is called, so nothing about that order changes.

The default case in the switch cannot be reached from SetRewardItems, because every entry that reaches the loop has passed IsViewableType. I keep the case so the switch remains total and any type that slips through still does nothing. I reword its comment so it no longer claims that unsupported rewards end up there. The doc comment on SetRewardItems gets a second example showing the unsupported-type case and mentions the hidden count for the existing example. The header comment at the top of the file also describes the new order: discard, trim, sort.

Here are the examples under the new lines. For [Emblem A, Sleeve B, Sleeve C, Emblem D, Sleeve E], all five pass the type filter. A, B, C and D fill the four slots, E is counted, and the sort gives [B, C, A, D] with HiddenRewardCount equal to 1. The shown items are exactly what the method shows today. For [Other X, Emblem A, Sleeve B, Sleeve C, Emblem D], X is skipped without using a slot, A through D fill the list, the sort gives [B, C, A, D], and HiddenRewardCount is 0. Today that same input shows only [B, C, A].

Some edge cases need care. An input of only unsupported types now yields an empty view list and a hidden count of 0, which matches the empty result it already produced. An unsupported entry that comes after the list is full is neither shown nor counted. Hidden means displayable but cut off, not every entry that went unshown, and the property's doc comment says so. The per-kind indices iSleeve and iEmblem still advance only when their case runs, so pooled items are reused in the same order as before.

The pools themselves behave as before. AcquireItem reads pool[index] when the index is within pool.Count, and otherwise appends a new clone. Because the two cases pass their own pool and template, a sleeve can never take an emblem's pooled item. Pooled items are still not reparented, which is the existing and documented behaviour, and I leave it alone.

Subclasses probably lay out at most four items and can now use HiddenRewardCount to show something like a "more" hint. Wiring that up belongs in those screens and is not part of this base class change. None of them needs to change to keep working, because the shown list for well-formed products is identical.

A test should pin down three cases. First, an unsupported type at the front no longer reduces the number of shown items: [X, A, B, C, D] returns four items ordered B, C, A, D. Second, the overflow count: five viewable rewards give four items and HiddenRewardCount equal to 1. Third, a call with an empty list after a call that overflowed resets the count to 0. A fourth check should confirm that an all-sleeve-and-emblem list of four or fewer returns the same items in the same order as before, because that is the case every current product depends on.

@@ -1,8 +1,10 @@
 /*
  * Lays out up to four rewards of a product as sleeve and emblem items under a parent, reusing item
- * instances across calls. The rewards are trimmed, sorted sleeves first, and then every pooled
- * item is hidden. Each reward takes the next pooled item of its kind or a new clone of the
- * matching template; other types are skipped. Items can also be marked as already owned.
+ * instances across calls. Rewards of other types are discarded first, so they never take one of
+ * the four slots; the rest are trimmed, sorted sleeves first, and then every pooled item is
+ * hidden. Each reward takes the next pooled item of its kind or a new clone of the matching
+ * template. The number of shown-type rewards that did not fit is kept for subclasses. Items can
+ * also be marked as already owned.
  */
 using System.Collections.Generic;
 using Cute;
@@ -28,9 +30,17 @@
         [SerializeField] private bool _enableAlreadyGetCheck;
 
         /// <summary>
+        /// Number of sleeve and emblem rewards left out by the last SetRewardItems call because all
+        /// slots were taken. Rewards of other types are never counted.
+        /// </summary>
+        protected int HiddenRewardCount { get; private set; }
+
+        /// <summary>
         /// Example: rewards [Emblem A, Sleeve B, Sleeve C, Emblem D, Sleeve E] trim to [A,B,C,D]
-        /// and sort to [B,C,A,D]; E is dropped before sorting. The result lists the shown items in
-        /// that order.
+        /// and sort to [B,C,A,D]; E is dropped before sorting and HiddenRewardCount becomes 1.
+        /// A reward of any other type is discarded before trimming, so [Other X, Emblem A, Sleeve B,
+        /// Sleeve C, Emblem D] also shows [B,C,A,D] with nothing hidden. The result lists the shown
+        /// items in that order.
         /// </summary>
         protected List<CardSleeveRewardItem> SetRewardItems(List<ShopCommonRewardInfo> infoList, GameObject parent)
         {
@@ -49,17 +59,7 @@
                 switch ((Item.Id)sortList[i].Type)
                 {
                     case Item.Id.Sleeve:
-                        if (iSleeve < _sleeveItemList.Count)
-                        {
-                            create = _sleeveItemList[iSleeve];
-                        }
-                        else
-                        {
-                            // Only new clones go under the given parent; pooled items are not
-                            // reparented.
-                            create = NGUITools.AddChild(parent, _sleeveItemOriginal.gameObject).GetComponent<CardSleeveRewardItem>();
-                            _sleeveItemList.Add(create);
-                        }
+                        create = AcquireItem(_sleeveItemList, _sleeveItemOriginal, iSleeve, parent);
                         if (_enableAlreadyGetCheck)
                         {
                             create.SetArleadyGetVisible(Data.Load.data.user_sleeve_list.Contains(sortList[i].DetailId));
@@ -67,15 +67,7 @@
                         iSleeve++;
                         break;
                     case Item.Id.Emblem:
-                        if (iEmblem < _emblemItemList.Count)
-                        {
-                            create = _emblemItemList[iEmblem];
-                        }
-                        else
-                        {
-                            create = NGUITools.AddChild(parent, _emblemItemOriginal.gameObject).GetComponent<CardSleeveRewardItem>();
-                            _emblemItemList.Add(create);
-                        }
+                        create = AcquireItem(_emblemItemList, _emblemItemOriginal, iEmblem, parent);
                         if (_enableAlreadyGetCheck)
                         {
                             var emblem = Data.Master.EmblemMgr.Get(sortList[i].DetailId);
@@ -83,7 +75,8 @@
                         }
                         iEmblem++;
                         break;
-                    // create stays null, so the reward is neither shown nor returned.
+                    // Other types are discarded before trimming and do not reach this loop; if one
+                    // did, create would stay null and the reward would be neither shown nor returned.
                     default:
                         break;
                 }
@@ -100,15 +93,22 @@
         private List<ShopCommonRewardInfo> GetViewRewardList(List<ShopCommonRewardInfo> infoList)
         {
             var result = new List<ShopCommonRewardInfo>();
+            int hiddenCount = 0;
             for (var i = 0; i < infoList.Count; ++i)
             {
-                if (i >= MAX_VIEW_REWARD)
+                // Rewards that cannot be shown must not use up one of the slots.
+                if (!IsViewableType(infoList[i].Type))
                 {
-                    break;
+                    continue;
+                }
+                if (result.Count >= MAX_VIEW_REWARD)
+                {
+                    hiddenCount++;
+                    continue;
                 }
                 result.Add(infoList[i]);
-
             }
+            HiddenRewardCount = hiddenCount;
             return result;
         }
 
@@ -118,6 +118,24 @@
             result.AddRange(infoList.FindAll(info => { return info.Type == (int)Item.Id.Sleeve; }));
             result.AddRange(infoList.FindAll(info => { return info.Type == (int)Item.Id.Emblem; }));
             return result;
+        }
+
+        private static bool IsViewableType(int type)
+        {
+            return type == (int)Item.Id.Sleeve || type == (int)Item.Id.Emblem;
+        }
+
+        private CardSleeveRewardItem AcquireItem(List<CardSleeveRewardItem> pool, CardSleeveRewardItem original, int index, GameObject parent)
+        {
+            if (index < pool.Count)
+            {
+                return pool[index];
+            }
+            // Only new clones go under the given parent; pooled items are not
+            // reparented.
+            var create = NGUITools.AddChild(parent, original.gameObject).GetComponent<CardSleeveRewardItem>();
+            pool.Add(create);
+            return create;
         }
 
         private void HideAllItems()
